When the sign-in panel is open and the server's reply adds a sign-in, the newly received mark simply appears. Nothing sets it apart from the marks that were already there, and on the first day of a new cycle it is easy to miss entirely. Please make the newest received mark briefly swell and settle back to its normal size when a redraw shows more sign-ins than the panel last drew. Opening the panel, or a reply that brings nothing new, should stay still. Slot contents, received marks and closing should behave as they do now.

The panel draws twice in its normal life. As the header comment says, Start draws from data already held, then asks the server, and each RltSignInDay event redraws the slots. Every draw runs the same loop, and the received mark is switched by a single SetActive call that compares the slot index with the cycle position. That call knows only the present state, so a mark that has just been earned looks exactly like one earned days ago.

The cause is that nothing survives from one draw to the next. To tell a new sign-in from an old one, the panel has to remember what it last drew. I keep the total from the last complete draw in a field that starts at -1, meaning no draw yet. A redraw counts as bringing a new sign-in only when that field is zero or more and the current total is larger.

I compare totals rather than cycle positions because the position wraps. The present mapping turns 7 into 7 and 8 into 1. Going from the seventh to the eighth sign-in, the position falls from 7 to 1, so a comparison of positions would see a decrease and miss the new day. This is also the case where the player most needs the cue: six marks vanish and the first slot, already marked before, remains marked. With totals, 8 is greater than 7, the position is 1, and slot index 0 gets the pulse.

An ordinary day is simpler. Suppose the first draw has a total of 2 and the redraw has 3. Under the present code the third mark, index 2, goes from hidden to shown and that is all. With the new code the first draw leaves 2 in the field, the redraw finds 3 greater than 2, and the mark at index 2 is shown and starts to pulse. If the redraw still has 2, the comparison fails and nothing moves, as today.

For the movement itself I use Update, which already receives dt and so far only passes it to the base class. A coroutine or a tween library would bring in machinery this class shows no sign of using. Scaling the existing Image_Recive object also needs no new prefab child, so the art stays untouched. The scale follows half a sine wave over 0.4, with a peak of one and a half times the normal size. At 0.2 the mark is at that peak, at 0.1 it is at roughly 1.35 times, and at 0.4 or later it goes back to exactly the scale it had. I take dt to be in seconds, which is probably right for an Update parameter but worth confirming.

Restoring the scale needs some care. I record the mark's own localScale when the pulse starts instead of assuming one, since the prefab may use another value. Starting a pulse first stops any that is running, which puts the old mark back before a new base scale is read. Without that, a second new sign-in arriving halfway through could move the pulse to another mark and leave the old mark too large for good. A redraw with an unchanged total leaves a running pulse alone.

The remembered total is stored only after the loop has finished. If a draw returns early because there is no reward row, the field keeps its earlier value, so it always describes something that was really on screen. If a slot throws partway through, the catch closes the panel, and closing stops any pulse that had begun.

End therefore gets two duties: stop the pulse, which restores the scale, and set the remembered total back to -1. The UI manager may or may not reuse a panel object after it closes; resetting here is right either way, because a reopened panel then treats its first draw as a first draw. I do this before base.End so the mark is most likely still alive. The stop routine also checks the reference, and Unity's null comparison covers an object that has already been destroyed.

If the total jumps by several at once, say from 2 to 5 because the held data was behind, only the newest mark at index 4 pulses. Animating every newly shown mark would need a list of running pulses for a case that should be rare, and one cue on the latest day still says what matters. The other marks simply appear, as they do now.

A test should pin down four things: a first draw never pulses, an equal total never pulses, 2 to 3 pulses index 2, and 7 to 8 pulses index 0. It should also step Update past the full duration and check that the scale equals its starting value, and close the panel in mid-pulse to check the same. The main menu creates the panel by type and a progress test waits for it to be gone; neither is affected, since closing does not wait for the pulse.

@@ -1,7 +1,8 @@
 /*
  * Shows seven sign-in reward slots and marks those already received in the current seven-day
  * cycle. Start draws from locally held data, then asks the server for sign-in data, and each
- * RltSignInDay event redraws the slots. Any exception while drawing closes the panel.
+ * RltSignInDay event redraws the slots. When a redraw shows more sign-ins than the last one, the
+ * newest received mark pulses briefly. Any exception while drawing closes the panel.
  */
 using Protocol;
 using UnityEngine;
@@ -12,6 +13,16 @@
 {
 
     private Button m_kButtonReturn;
+
+    // Length of the pulse, and how much larger than normal the mark is at its peak.
+    private const float PulseDuration = 0.4f;
+    private const float PulseExtraScale = 0.5f;
+
+    // Total sign-ins at the last complete draw, or -1 when nothing has been drawn yet.
+    private int m_iDrawnSign = -1;
+    private Transform m_kPulseMark;
+    private Vector3 m_kPulseBaseScale;
+    private float m_fPulseTime;
 
     public override void        Start(params object[] p)
     {
@@ -43,6 +54,8 @@
                 // 7 gives 7, 8 gives 1 and 14 gives 7.
                 iSignCount = iSign % 7 == 0 ? 7 : iSign % 7;
             }
+            // Totals are compared, not cycle positions, because the position drops from 7 to 1.
+            bool bNewSign = m_iDrawnSign >= 0 && iSign > m_iDrawnSign;
             var kSignRow = JiangHuHelper.GetSevenSignInObject(UserManager.Instance.m_kUserAsset, iSignCount);
             if (kSignRow == null) return;
             // Root_Item needs at least seven children. In each reward row, index 0 of kSignInAsset
@@ -60,8 +73,14 @@
                 UILib.SetAssetItemIcon(currentItem.Get("Image_Award").GetComponent<Image>(), item.kSignInAsset[0]);
                 // Slots before the cycle position are marked received; for example, a position of
                 // 3 marks the first three slots.
-                currentItem.Get("Image_Recive").SetActive(i < iSignCount);
+                var kMark = currentItem.Get("Image_Recive");
+                kMark.SetActive(i < iSignCount);
+                if (bNewSign && i == iSignCount - 1)
+                {
+                    StartPulse(kMark.transform);
+                }
             }
+            m_iDrawnSign = iSign;
         }
         catch
         {
@@ -74,12 +93,47 @@
     public override void        Update(float dt)
     {
     	base.Update(dt);
+        UpdatePulse(dt);
+    }
+
+    void StartPulse(Transform kMark)
+    {
+        // Stopping first restores a mark still in motion, so the scale read below is the normal one.
+        StopPulse();
+        m_kPulseMark = kMark;
+        m_kPulseBaseScale = kMark.localScale;
+        m_fPulseTime = 0f;
+    }
+
+    void UpdatePulse(float dt)
+    {
+        if (m_kPulseMark == null) return;
+        m_fPulseTime += dt;
+        if (m_fPulseTime >= PulseDuration)
+        {
+            StopPulse();
+            return;
+        }
+        // Half a sine wave: normal size at both ends, largest in the middle.
+        float fSwell = Mathf.Sin(m_fPulseTime / PulseDuration * Mathf.PI);
+        m_kPulseMark.localScale = m_kPulseBaseScale * (1f + PulseExtraScale * fSwell);
+    }
+
+    void StopPulse()
+    {
+        if (m_kPulseMark != null)
+        {
+            m_kPulseMark.localScale = m_kPulseBaseScale;
+        }
+        m_kPulseMark = null;
     }
 
     public override void        End()
     {
         Common.EventLib.RemoveListener(JiangHuHelper_Event.RltSignInDay,onEventCallBack_RltSignInDay);
         m_kButtonReturn.onClick.RemoveListener(onClickButtonReturn);
+        StopPulse();
+        m_iDrawnSign = -1;
         base.End();
     }
 
